After saving a request file, the confirmation never says where it went, and saving again always proposes request.html even if the user chose another name. Show the saved location and propose the last saved name next time, so the right file gets carried over.

The path the user picks lives only in the local `filePath`. Once the save succeeds, the confirmation says that the request file was saved and should be copied to another computer, but it does not name the file. The save dialog has a fixed suggestion, `"request.html"`, so a user who chose a different name has to type it again or ends up with two request files and no hint which is current.

I keep the path in a private field, `mRequestFilePath`, and use it for the next suggestion, while the message prints the path itself between its two existing sentences. A bindable property would also work, but it does nothing until a view shows it, whereas the message and the dialog reach the user straight away. Only the file name goes into the dialog, because that argument holds a bare name today. The `null` argument before it stays as it is; it is probably the starting folder, but that still has to be checked before anything is passed there.

Take a first save to `D:\out\lab3-request.html`. Today the message leaves that path out and a second save proposes `request.html`. With the field, the message shows `D:\out\lab3-request.html` and the second save proposes `lab3-request.html`. Before any save the field is null, `Path.GetFileName` returns null for it, and the fallback gives `request.html`, so the first dialog is the same as now.

The field is assigned only after the awaited write completes, next to `RequestFileSaved`. If a later save to another path throws, the suggestion still refers to the last file that was really written, and a cancelled dialog leaves it alone too. A test with fake dialogs should pin down the first suggestion, the suggestion after a successful save under another name, the suggestion after a failed one, and the presence of the full path in the confirmation text.

@@ -31,6 +31,10 @@
 		/// Set only after a successful save, and no command's can-execute check reads it.
 		/// </summary>
 		private bool mRequestFileSaved;
+		/// <summary>
+		/// Full path of the last request file that was written, or null before the first successful save.
+		/// </summary>
+		private string mRequestFilePath;
 		private bool mResponseFileLoaded;
 
 		// View properties
@@ -92,7 +96,9 @@
 		{
 			// Show dialog...
 			string[] filters = { "HTML file|*.html" };
-			string filePath = mUIServices.FileDialogs.ShowSaveDialog("Save request file", null, "request.html", filters, "html");
+			// Propose the name used for the last successful save, if there was one.
+			string suggestedName = Path.GetFileName(mRequestFilePath) ?? "request.html";
+			string filePath = mUIServices.FileDialogs.ShowSaveDialog("Save request file", null, suggestedName, filters, "html");
 			// A null or empty path means the dialog was cancelled, and nothing is saved.
 			if (string.IsNullOrEmpty(filePath))
 			{
@@ -115,11 +121,14 @@
 				}));
 
 				// Enable ui
+				mRequestFilePath = filePath;
 				RequestFileSaved = true;
 
-				// Display message
+				// Display message, including the location so the user knows which file to copy
 				mUIServices.MessageBoxes.Show("File saved",
-					"The request file was saved successfully." + Environment.NewLine + Environment.NewLine + "Now copy the file to another computer which has Internet access and run it there to retrieve the response file.",
+					"The request file was saved successfully." + Environment.NewLine + Environment.NewLine +
+					filePath + Environment.NewLine + Environment.NewLine +
+					"Now copy the file to another computer which has Internet access and run it there to retrieve the response file.",
 					icon: MessageIcon.Information);
 			}
 			catch (Exception e)
